A print setting's time-kind selection can be altered in place, but there is no way to back out. Once its mode list is replaced or its modes are changed, the earlier selection is gone unless the calling code made its own copy first and knows how to put it back. A settings screen with a Cancel button needs exactly that. Make the item editable through the framework's standard IEditableObject contract: start an edit, then either keep the result or return to the selection as it stood at the start, including having no list. Copying, comparison and ordinary property use must behave as today.

Today the item holds a single piece of state, m_TimeKindModeList, which the constructor leaves null. Nothing in it remembers an earlier value. When somebody assigns another list, or reaches into the current list and changes its modes, the previous selection is lost as far as this object is concerned. The only route back is a copy taken beforehand by the calling code, and that code also has to know when to take it and which object to put back afterwards.

The parts needed for an undo are already here, which is why I want to build on them. Clone gives an item whose list is a separate object, and the comment inside it says that the list's own Clone allocates a new array, so later changes to the modes do not reach the copy. Equals compares the item's contents, and the file's header states that a null list matches only another null list. A snapshot made with the first and checked with the second covers everything the item stores.

I choose IEditableObject over a home-made pair of save and restore methods because its three calls are precisely the missing operations, and data-bound controls in the framework already understand them. The cost is one using directive for System.ComponentModel. The other route would be to leave the item alone and document that callers should clone before editing. That works, but every screen would repeat the same bookkeeping and could easily get the null case wrong.

For the state I add one private field, m_BeforeEdit, of the item's own type. It is null when no edit is open and holds a clone while one is. Keeping just the old TimeKindModeList would not be enough, because null is a legitimate value for it: a null backup could mean either that no edit is open or that the edit began without a list. Wrapping the backup in an item removes that ambiguity without a second flag.

BeginEdit takes the snapshot only if none exists. Bound controls may call it repeatedly for the same object, and the contract expects only the first call to count. If a second call replaced the snapshot, a cancel would go back to some halfway state. EndEdit drops the snapshot and leaves the current list as it is. CancelEdit and EndEdit both do nothing of consequence when no edit is open, so a screen can call either of them on closing without first checking.

CancelEdit needs a little care over object identity. If the contents still equal the snapshot, I leave the current list instance where it is, so a reference somebody holds to it stays the live one. If they differ, the snapshot's list becomes the item's list. A reference taken before an in-place change then points to the abandoned, altered list, and the caller has to read the property again. Writing the old modes back into the same instance would avoid that, but it would tie this class to the inner layout of TimeKindModeList, which it otherwise leaves to that class. I put the consequence in a comment.

Take an item whose list is null, on which a screen assigns a new TimeKindModeList before the user cancels. With the present code the property keeps returning the new list, since nothing knows it was null. With the new code BeginEdit stores a clone with a null list, Equals finds a null list against a non-null one and returns false, and CancelEdit sets the property back to null. As a second case, take a list holding two modes that is cut to one in place. Today one mode remains. After a cancel the item holds the snapshot's list with both modes, whereas after EndEdit it holds the shortened one.

The existing operations must not pick up the edit state. TimeKind clones this item and compares it when it is itself cloned or compared, so a half-finished edit must not leak into either. Clone builds a fresh item through the constructor and copies only the list, so the copy has the current contents and no open edit. Equals looks only at the lists, so two items with the same list stay equal even if one of them is being edited. I say so in the comments, because the snapshot now depends on both methods.

The XML example above the property suggests that this object is written out as XML, probably by a serializer that works from public properties. For that reason the new state is a private field and the new members are all methods: no extra element should appear, and TimeKindModeList remains the only public property. I also avoid a public flag for an open edit, which some serializers would pick up.

Tests should pin down cancelling after a replaced list, after modes changed in place, and after starting from null, along with the opposite case of a list set to null and then brought back. They should also check that an unaltered list keeps its instance through a cancel, that a second BeginEdit does not move the return point, that a cancel after EndEdit changes nothing, and that cloning during an edit yields an item on which CancelEdit has no effect.

@@ -1,15 +1,23 @@
 /*
  * Wraps one optional TimeKindModeList and passes copying and comparison down to it. A null list is
  * preserved as null by Clone and in Equals matches only another null list.
+ * Through IEditableObject the list can be edited and then either kept or put back as it was when
+ * the edit began.
  */
+using System.ComponentModel;
+
 namespace DRADEVIO.OpenAPISDK.MessagePull3_6Library.IF.Common.PrintSettingNS
 {
     /// <summary>
     /// TimeKindSelectionItemを表すクラス
     /// </summary>
-    public class TimeKindSelectionItem
+    public class TimeKindSelectionItem : IEditableObject
     {
         private TimeKindModeList m_TimeKindModeList;
+
+        // Snapshot taken by BeginEdit, null while no edit is open. It is a whole item and not just
+        // a list, because a null list is a valid state to go back to.
+        private TimeKindSelectionItem m_BeforeEdit;
 
         /// <summary>
         /// コンストラクタ
@@ -18,6 +26,7 @@
         {
             // The list starts out null. Nothing creates it automatically.
             m_TimeKindModeList = null;
+            m_BeforeEdit = null;
         }
 
         /// <summary>
@@ -31,7 +40,8 @@
             if (m_TimeKindModeList != null)
             {
                 // TimeKindModeList.Clone allocates a new array, so the copy's modes can change
-                // without touching the original.
+                // without touching the original. BeginEdit relies on this for its snapshot.
+                // An open edit is not carried over to the copy.
                 ret.TimeKindModeList = m_TimeKindModeList.Clone();
             }
 
@@ -46,6 +56,7 @@
         public bool Equals(TimeKindSelectionItem obj)
         {
             // A null argument gives false. Two items both lacking a list compare equal.
+            // Only the current lists count. Whether an edit is open makes no difference.
             if (obj != null)
             {
                 /// TimeKindModeListのnullチェック
@@ -75,6 +86,45 @@
 
         }
 
+        /// <summary>
+        /// 編集を開始する（現在の内容を控えておく）
+        /// </summary>
+        public void BeginEdit()
+        {
+            // Bound controls may call this repeatedly. Only the first call takes the snapshot, so
+            // CancelEdit always goes back to where the edit began.
+            if (m_BeforeEdit == null)
+            {
+                m_BeforeEdit = Clone();
+            }
+        }
+
+        /// <summary>
+        /// 編集を取り消し、編集開始時の内容に戻す
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (m_BeforeEdit != null)
+            {
+                // An unaltered list keeps its instance. Otherwise the snapshot's list takes its
+                // place, and a reference to the altered list no longer belongs to this item.
+                if (!Equals(m_BeforeEdit))
+                {
+                    m_TimeKindModeList = m_BeforeEdit.TimeKindModeList;
+                }
+
+                EndEdit();
+            }
+        }
+
+        /// <summary>
+        /// 編集を確定する（現在の内容をそのまま残す）
+        /// </summary>
+        public void EndEdit()
+        {
+            m_BeforeEdit = null;
+        }
+
         /// <example>
         /// <![CDATA[<TimeKindSelectionItem>
         ///   <TimeKindModeList />
